A bomber drifting slowly should be nudged up to a minimum speed, but `CheckNotStrait` always nudges it the same way. One moving slowly right is thrown left, and one with a small positive vertical speed is sent negative, so the bomber abruptly reverses instead of speeding up. The checks meant to handle positive speeds can never be true.

A slow bomber should keep its heading on each axis when it is pushed. Keep the current speed bands and push speeds, and leave a bomber with exactly zero speed on an axis going negative as it does today.

`CheckNotStrait` is there to stop a bomber from hanging almost motionless on either axis. For each axis it has two checks, one that assigns a positive speed and one that assigns a negative speed, which tells me the intent is to push the bomber along whichever way it is already going. The magnitudes agree with that reading: 25 and -25 horizontally, 15 and -15 vertically.

The positive halves cannot run. The first condition asks for `XVelocity < 15 && XVelocity > 15`, and no number is both below and above 15. The vertical one, `YVelocity < 5 && YVelocity > 5`, has the same contradiction. That leaves the negative halves to do everything, and their conditions cover the whole band, from -15 to 15 and from -5 to 5, so they also catch the positive speeds that the dead branches should have taken.

A concrete case: a bomber arrives with `XVelocity` 10 and `YVelocity` 3. Under the present lines the first check fails, the second matches, and `XVelocity` becomes -25; vertically the same happens and `YVelocity` becomes -15. Both components change sign, so the bomber turns right round. Under the new lines 10 becomes 25 and 3 becomes 15, which is the same direction at a higher speed. With -10 and -3 the results are -25 and -15 both before and after, so negative drift is unaffected.

The smallest repair would be to rewrite the two impossible conditions in place, for instance requiring a speed above 0 and below 15. That would work, since the result of 25 lies outside the band and the following check would then leave it alone. But it relies on the order of overlapping checks, and the rule would still be spelled out twice with different numbers, which is how the same slip came to sit on both axes. I prefer to state the rule once, in a small private method that takes a velocity, the edge of its band and the speed to push to, and have each axis call it.

Inside that method the outer test is the same strict band as today: greater than the negative edge and less than the positive edge. Only within the band does the sign decide the result. Anything outside is returned as it came in, so 15 and -15 horizontally, and 5 and -5 vertically, still pass through untouched. The result always lies outside its own band, because 25 is above 15 and 15 is above 5, so calling the method repeatedly does not push a bomber further or make it flicker between directions.

Zero needs a deliberate choice, because there is no heading to preserve. Today 0 falls into the negative branch and gives -25 or -15. I keep that: the method tests for a velocity greater than zero and sends everything else in the band negative. Using the sign function from the standard library would be shorter, but it yields 0 for 0 and would leave a stalled bomber stalled, which defeats the point of the check. Picking a random side would be a new behaviour that the bug does not call for.

The four numbers move into named constants above the constructor, so the calls read as band edge and push speed rather than as two bare figures whose order is easy to swap. Their values stay exactly 15, 25, 5 and 15. I do not tie them to `MoveSpeed`, which the constructor takes from `BomberData`. If that value were ever below 15, the vertical push would exceed it and the decay mentioned in the file's opening comment would probably trim it again, but that relationship is the same before and after, so it is not part of this fix.

`CheckNotStrait` remains public, without parameters and with no return value, so whatever calls it keeps compiling. Where it is called from still has to be checked; probably it runs after a bounce or on a regular update. What such a caller will notice is that slow positive speeds come out positive. One small difference is that both velocities are now assigned on every call, even when the value has not changed. That should be harmless for plain velocity values.

The comments need attention too. The ones inside the method describe the faulty outcome as if it were the rule, even giving 10 becoming -25 as the example, so they have to go. In their place a summary says that the heading is kept and what happens at zero. The opening comment of the file mentions only a push away from near-zero velocity, and I extend it to say that the push keeps the heading.

A test should pin both axes separately, since each had its own fault. For horizontal speed I would check 10 to 25, -10 to -25, 0 to -25, and 15 and -15 unchanged. For vertical speed the matching set is 3 to 15, -3 to -15, 0 to -15, and 5 and -5 unchanged. A mixed case such as 10 with -3, giving 25 and -15, shows that one axis does not influence the other, and a second call on those results should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Bomber enemy that takes its stats from BomberData when built and otherwise leaves behaviour to
- * its base class. It adds a push away from near-zero velocity, a decay of vertical speed above
- * MoveSpeed, and a vertical wrap between the world's top and bottom.
+ * its base class. It adds a push away from near-zero velocity that keeps the current heading, a
+ * decay of vertical speed above MoveSpeed, and a vertical wrap between the world's top and
+ * bottom.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics.Animation;
@@ -26,6 +27,14 @@
 {
     class Bomber : BaseEnemyBomber
     {
+        // A horizontal speed strictly inside -15 to 15 is too slow and is raised to 25.
+        private const float SlowBandX = 15;
+        private const float PushSpeedX = 25;
+
+        // A vertical speed strictly inside -5 to 5 is too slow and is raised to 15.
+        private const float SlowBandY = 5;
+        private const float PushSpeedY = 15;
+
         public Bomber()
         {
             HitPoints = BomberData.HP;
@@ -51,27 +60,14 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Speeds up a bomber that is nearly still on either axis without turning it round, so
+        /// XVelocity 10 becomes 25 and -10 becomes -25. A speed of exactly 0 goes negative.
+        /// </summary>
         public void CheckNotStrait()
         {
-            if (XVelocity < 15 && XVelocity > 15)
-            {
-                XVelocity = 25;
-            }
-            // Any horizontal speed strictly between -15 and 15 is replaced by -25, so XVelocity 10
-            // becomes -25.
-            if (XVelocity > -15 && XVelocity < 15)
-            {
-                XVelocity = -25;
-            }
-            if (YVelocity < 5 && YVelocity > 5)
-            {
-                YVelocity = 15;
-            }
-            // Same for vertical speed in the band -5 to 5, giving -15; YVelocity 0 becomes -15.
-            if (YVelocity > -5 && YVelocity < 5)
-            {
-                YVelocity = -15;
-            }
+            XVelocity = PushFromZero(XVelocity, SlowBandX, PushSpeedX);
+            YVelocity = PushFromZero(YVelocity, SlowBandY, PushSpeedY);
         }
         public override void CheckSpriteSpeedY()
         {
@@ -112,6 +108,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns the velocity unchanged unless it lies strictly between -slowBand and slowBand,
+        /// in which case pushSpeed is returned with the sign of the velocity.
+        /// </summary>
+        private static float PushFromZero(float velocity, float slowBand, float pushSpeed)
+        {
+            if (velocity > -slowBand && velocity < slowBand)
+            {
+                if (velocity > 0)
+                {
+                    return pushSpeed;
+                }
+                // Zero has no heading to keep, so it takes the negative direction.
+                return -pushSpeed;
+            }
+            return velocity;
+        }
+
 
     }
 }
